The channel-info row has to decide which indicators fit before any of them has said whether it is needed. Need is only worked out inside UpdateVisible2, after the room decision, and not at all when there is no room. A hidden indicator therefore looks the same whether it was unneeded or did not fit. The manager should be able to learn each indicator's need and the width that takes first, then give its decision, and later see which needed ones were left out. Existing UpdateVisible2 calls must give the same visibility, though need is now worked out even without room.

An indicator ends up on screen when two things hold: there is room for it, and it has something to show. The header comment gives the order in which these are settled today. The manager sets bAllowForVisible according to the free width, then calls UpdateVisible2, and only there is IsItRequiredToShow consulted. So the party that hands out the width has to do it without knowing who needs any.

The expression bAllowForVisible && IsItRequiredToShow(p) makes this worse in a quiet way. With bAllowForVisible false, the right side is never evaluated, so the need of an indicator without room is not merely hidden from the manager, it is never computed. All that remains is IsVisible2, and a false there carries no reason. The manager cannot tell an indicator that would like to come back when the row grows from one that has nothing to say.

Take an indicator whose button is 40 wide and whose bAllowForVisible is false. If it is needed, UpdateVisible2 leaves IsVisible2 false; if it is not needed, IsVisible2 is false as well. After the change the first case gives IsRequired true, IsLeftOutForWidth true and a required width of 40, while the second gives false, false and 0. IsVisible2 is still false in both, which is right, because neither should be drawn.

I split the work along the seam that is already in that expression. UpdateRequired asks the subclass and stores the answer. ApplyVisible takes the room decision, combines it with the stored answer and redraws if the result differs from _bLastVisibleState. UpdateVisible2 becomes the two in sequence, passing its own bAllowForVisible through, so code that sets the field and calls UpdateVisible2 keeps working. There remains one place where visibility is decided and one comparison that guards the redraw.

A smaller option is to make IsItRequiredToShow public and let the manager call it. That would widen an abstract member which subclasses override as protected, so every override would stop compiling until its modifier changed too. It would also have the need evaluated twice per pass, once for the layout and once in UpdateVisible2, and the two answers could differ if the state moved in between. Storing the answer once means the width reserved and the visibility applied rest on the same fact.

The visible price is that UpdateVisible2 now asks for the need even when bAllowForVisible is false. Without that, IsRequired would go stale exactly where it matters, on indicators that did not fit. Subclasses already have to answer the same question whenever there is room, so I expect no new demands on them, but an override that is slow or has side effects will run more often, and one that throws can now do so without room. I put a comment on IsItRequiredToShow saying so, and that it should not look at bAllowForVisible itself.

Some indicators refresh themselves by calling UpdateVisible2(null), so null is an ordinary argument here and not a mistake. UpdateRequired hands it on untouched, as UpdateVisible2 does now. Substituting the previous parameters would be tempting, but it would change what those overrides receive. Such a refresh reuses the last room decision, because bAllowForVisible keeps whatever ApplyVisible stored in it. If the need appears in that way while the flag is true, the indicator shows at once, just as it does today.

IsLeftOutForWidth could be a computed property over IsRequired and bAllowForVisible, but between the two steps it would mix a fresh need with an old room decision. I store it in ApplyVisible instead, so it always describes the last state that was applied. Before any need has been asked for, IsRequired is false, so ApplyVisible(true) on a new indicator keeps it hidden and does not touch the button. That agrees with _bLastVisibleState starting false.

GetRequiredWidth returns the button's width when the indicator is needed and 0 otherwise, which lets the manager sum over the row without a condition of its own. OnResize passes a small-button choice to the button, so the width probably depends on it, and the comment asks for the width to be read after resizing. What the button reports while it is hidden still has to be checked before the manager relies on the sum. UpdateVisible2 is also virtual, so any subclass that adds work in an override would be bypassed by the two separate steps; that needs a look before the manager switches over.

A test with a fake factory and button should pin down the four combinations of need and room through both routes, checking IsVisible2, IsRequired and IsLeftOutForWidth. It should also count redraws: a needed indicator that goes from ApplyVisible(true) to ApplyVisible(false) redraws once for each change, and a second ApplyVisible(false) adds none. A last case should call UpdateRequired alone and confirm that IsVisible2 and the button stay as they were until the decision is applied.

@@ -1,9 +1,11 @@
 /*
  * Base for one indicator in the channel-info row. It pairs the indicator's logic with a button
  * that the factory creates during construction, and it forwards width and resize calls to that
- * button. The manager sets bAllowForVisible according to the free width and then calls
- * UpdateVisible2. UpdateVisible2 combines that flag with the subclass's IsItRequiredToShow and
- * asks the button to redraw only when the combined result changes.
+ * button. The manager can lay out the row in two steps: UpdateRequired asks an indicator whether
+ * it is needed, GetRequiredWidth tells how much width that takes, and ApplyVisible gives the
+ * indicator the decision whether it fits. The manager can also set bAllowForVisible according to
+ * the free width and then call UpdateVisible2, which does both steps at once. Either way the
+ * button is asked to redraw only when the combined result changes.
  */
 using static CPC.PlatformDepended;
 using UIC.AppWindows;
@@ -24,6 +26,17 @@
 
         public bool bAllowForVisible = true;
         public bool IsVisible2 = false;
+
+        /// <summary>
+        /// The indicator's own need as of the last UpdateRequired or UpdateVisible2, whether or not
+        /// there is room for it. False until the first of these calls.
+        /// </summary>
+        public bool IsRequired { get; private set; }
+
+        /// <summary>
+        /// True when the last applied state hid a needed indicator because it did not fit.
+        /// </summary>
+        public bool IsLeftOutForWidth { get; private set; }
 
         public IndicatorBase(object parent, IIndicatorButtonFactory factory)
         {
@@ -57,27 +70,64 @@
         }
 
         /// <summary>
+        /// First step of a layout pass: finds out whether the indicator is needed. Neither
+        /// IsVisible2 nor the button changes until ApplyVisible is called.
+        /// </summary>
+        public bool UpdateRequired(UpdateVisibleParams p)
+        {
+            IsRequired = IsItRequiredToShow(p);
+            return IsRequired;
+        }
+
+        /// <summary>
         /// Starts false, so a first pass that also yields false never touches the button.
         /// </summary>
         protected bool _bLastVisibleState = false;
 
         public virtual void UpdateVisible2(UpdateVisibleParams p)
         {
+            // The need is asked for even without room, otherwise IsRequired would go stale.
+            UpdateRequired(p);
+            ApplyVisible(bAllowForVisible);
+        }
+
+        /// <summary>
+        /// Second step of a layout pass: combines the room decision with the need found by the
+        /// last UpdateRequired. The decision is kept in bAllowForVisible for later updates.
+        /// </summary>
+        public void ApplyVisible(bool bAllow)
+        {
+            bAllowForVisible = bAllow;
             // Either false wins: an indicator that fits but is not needed, or is needed but does
             // not fit, stays hidden.
-            IsVisible2 = bAllowForVisible && IsItRequiredToShow(p);
+            IsVisible2 = bAllowForVisible && IsRequired;
+            IsLeftOutForWidth = IsRequired && !bAllowForVisible;
             if (IsVisible2 != _bLastVisibleState)
             {
                 _bLastVisibleState = IsVisible2;
                 _Button.UpdateLogoImageAndVisible();
             }
         }
+
+        /// <summary>
+        /// Says whether the indicator has something to show. It is asked also while there is no
+        /// room, so it should not look at bAllowForVisible. p can be null.
+        /// </summary>
         protected abstract bool IsItRequiredToShow(UpdateVisibleParams p);
         public abstract void OnClick();
 
         public double GetWidth()
         {
             return _Button.GetWidth();
+        }
+
+        /// <summary>
+        /// Width to reserve for the indicator in the row: 0 when it is not needed. Call it after
+        /// UpdateRequired, and after OnResize when the button layout changes.
+        /// </summary>
+        public double GetRequiredWidth()
+        {
+            return IsRequired ? GetWidth() : 0;
         }
 
         public void OnResize(bool smallButton, bool needDiv)
